When a link cannot be opened, the link page always shows the same sentence saying the link is invalid. It does not say whether the key is empty, badly written or holds a number that is too large. It even says so when the key is fine and only the server's own address is unknown. A visitor cannot tell what to correct. The page should state the actual reason, and should not call a good key invalid. When the link is good, it should also show the object and class number it refers to. Which keys are accepted, and the links built from them, must stay the same.

The page knows more than it tells. `TryBuildTarget` returns false for an empty key, for a key that cannot be unescaped, for one that does not match `ObjectKeyPattern`, and for one whose digits do not fit an int. All of these come back as the same false, `OnParametersSet` leaves `TargetUrl` null, and the else branch of the render method shows one fixed sentence. The reason is known at the moment of the check and is lost one line later.

The missing `HttpContext` case is worse than imprecise. `OnParametersSet` returns before it looks at `Key` at all, and the page then renders the invalid-link state, as the comment there says. A visitor with a perfectly good key is told that the link is invalid, when the only thing missing is the origin, which the server was supposed to supply. That statement is wrong, and it sends the visitor off to fix something that is not broken.

The valid state has a smaller version of the same gap. It offers the notice, the button and the download link, but nothing that says which object is meant. If the client does not open, the visitor has only the address bar to go by. The two numbers are already parsed at that point, so showing them costs little and belongs to the same purpose: the page says what it read from the link.

I want the reason to come out of the one place that checks the key. So I move the checks into a private `ReadKey`, which returns a `LinkProblem` and hands out the two ints. The alternative is to leave `TryBuildTarget` as it is and add a second method that works out afterwards why it failed. That would repeat the unescaping, the pattern and the parsing, and the two copies could disagree about the same key sooner or later.

`TryBuildTarget` is internal, so something else in the assembly or a test project probably calls it. I keep its signature and its contract: false with an empty `target` when the key is rejected, true with the link otherwise. It becomes a thin composition of `ReadKey` and `FormatTarget`. The page uses the same two methods directly, because it needs the problem and the numbers as well as the string. No check exists twice, and the text of the link still comes from the same two interpolated lines.

Four kinds of failure are enough. `MissingKey` covers null and whitespace, `Malformed` covers both the unescape exception and a pattern mismatch, `NumberTooLarge` covers overflow, and `UnknownOrigin` covers the missing request. I consider splitting the overflow case by which number is at fault, but that means breaking up the combined condition for a very rare situation. The sentence that one of the two numbers is too large already points the visitor at the right thing.

Calling a parse failure "too large" is only honest if overflow is the only way to get there, and today it is not quite. The pattern ends in `$`, which in .NET also matches just before a final line break. A key that unescapes to "1,2" plus a newline therefore passes the pattern, and it is `int.TryParse` with `NumberStyles.None` that rejects "2" plus the newline. With the new messages that key would be blamed on its size. Ending the pattern in `\z` stops it at the pattern, so it is reported as malformed. It is rejected before and after, so the set of accepted keys does not move.

Take the key "9999999999,1". Under the present lines it matches the pattern, the first `int.TryParse` fails, and the page shows "Der Link ist ungültig und kann nicht geöffnet werden." and nothing more. Under the new lines `ReadKey` returns `NumberTooLarge`, the same sentence stands as the headline, and below it the page adds that one of the two numbers is too large. For "12,34,5" the headline is again the same, but the detail says that two numbers separated by one comma are expected.

Now take "007,3" with a request present. The link carries 7 and 3 today, because the parsed ints are formatted again, and it still does. What is new is the line "Objekt 7, Klasse 3" under the open button. Take the same key without an `HttpContext`: today the page declares the link invalid. Afterwards the headline says that the link cannot be opened at the moment, and the detail asks the visitor to reload the page.

The order in `OnParametersSet` has to change for this. The key is read first and the request is checked second, so a broken key is reported as broken whether or not there is a request, and `UnknownOrigin` is only ever used for a key that passed. `Problem` is assigned on every pass, and `TargetUrl` is still cleared first, so an instance that receives new parameters cannot show a stale reason or a stale link. `ObjectId` and `ObjectClassId` are set together with `TargetUrl` and read only in the valid branch.

On the rendering side the sequence numbers need care, since they should rise with source position. Both states want the same small grey paragraph, so `DetailParagraph` returns a `RenderFragment`. Passing that to `AddContent` gives it a region with its own numbering. In the valid branch it can then take over number 18, which so far only emits whitespace between the button and the download block, and nothing after it moves. In the invalid branch the alert grows from one markup frame to several elements, so I renumber the rest of that branch from 25 to 36. It is the last branch to use numbers, so nothing else collides.

The alert role moves from the paragraph to a surrounding div. Otherwise assistive technology would announce only the headline and might skip the reason, which is the useful part. The red style stays on the headline, and the reason uses the quieter grey. I write both as content rather than markup, as they are plain text. I do not repeat the rejected key on the page, because the address bar already shows it and the expected shape is the more helpful information.

`DescribeProblem` throws for `None`, because the invalid branch is reached only without a target, and `OnParametersSet` never leaves `None` and a null `TargetUrl` together. An empty fallback text would hide a future failure kind that somebody adds to the enum and forgets to describe. The comment at the top of the class says that `OnParametersSet` asks `TryBuildTarget`, which stops being true, so I reword it along with the remark on what the valid state contains.

Tests should pin both halves. For `TryBuildTarget`: "12,34" and "12%2C34" give the same link, "007,3" gives 7 and 3, and an empty key, "12,34,5", "9999999999,1" and "1,2%0A" all return false with an empty target. For the rendered page: each rejected key shows its own detail inside the alert, the newline key shows the malformed text and not the size text, a good key without an `HttpContext` never shows the word "ungültig", and a good key with one shows both numbers. One further case should switch the same instance from a bad key to a good one and back.

@@ -1,9 +1,10 @@
 /*
  * Serves an anonymous page at /link/{Key} that turns a key of the form "objectId,classId" into a
  * custom-scheme link and redirects the browser to it. OnParametersSet clears any earlier target,
- * builds the public origin from the current request and asks TryBuildTarget for the link.
- * BuildRenderTree then reads TargetUrl. With a target, the page adds a zero-delay meta refresh, an
- * open button and a download link. Without one, it shows an alert and only the download link.
+ * reads both numbers from the key, builds the public origin from the current request and formats the
+ * link. BuildRenderTree then reads TargetUrl. With a target, the page adds a zero-delay meta
+ * refresh, an open button, the two numbers and a download link. Without one, it shows an alert that
+ * says what is wrong, and only the download link.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -25,10 +26,10 @@
 
 	/// <summary>
 	/// Two runs of ASCII digits separated by exactly one comma; signs, spaces and extra commas
-	/// fail.
+	/// fail, and so does a line break after the second number.
 	/// </summary>
 	private static readonly Regex ObjectKeyPattern = new(
-		pattern: "^[0-9]+,[0-9]+$",
+		pattern: @"^[0-9]+,[0-9]+\z",
 		options: RegexOptions.CultureInvariant);
 
 	[Parameter]
@@ -39,6 +40,14 @@
 
 	private string? TargetUrl { get; set; }
 
+	/// <summary>Why there is no target; None exactly when TargetUrl is set.</summary>
+	private LinkProblem Problem { get; set; }
+
+	/// <summary>Numbers read from the key; only meaningful while a target exists.</summary>
+	private int ObjectId { get; set; }
+
+	private int ObjectClassId { get; set; }
+
 	private bool HasValidTarget => TargetUrl is not null;
 
 	/// <summary>
@@ -52,21 +61,26 @@
 	{
 		// Reset first so that new parameters on the same instance never keep an earlier link.
 		TargetUrl = null;
-
-		// Without an HttpContext no origin can be built, so the page renders the invalid-link
-		// state.
+		Problem = ReadKey(Key, out var objectId, out var objectClassId);
+		if (Problem != LinkProblem.None)
+		{
+			return;
+		}
+
+		// The key is fine at this point. Without an HttpContext no origin can be built, which is
+		// not a fault in the link, so it gets a reason of its own.
 		if (HttpContext is null)
 		{
+			Problem = LinkProblem.UnknownOrigin;
 			return;
 		}
 
 		var origin =
 			$"{PublicRequestInfo.GetPublicScheme(HttpContext.Request)}://" +
 			PublicRequestInfo.GetPublicHost(HttpContext.Request);
-		if (TryBuildTarget(Key, origin, out var target))
-		{
-			TargetUrl = target;
-		}
+		ObjectId = objectId;
+		ObjectClassId = objectClassId;
+		TargetUrl = FormatTarget(objectId, objectClassId, origin);
 	}
 
 	internal static bool TryBuildTarget(
@@ -76,9 +90,29 @@
 	{
 		target = string.Empty;
 
+		if (ReadKey(rawKey, out var objectId, out var objectClassId) != LinkProblem.None)
+		{
+			return false;
+		}
+
+		target = FormatTarget(objectId, objectClassId, origin);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads both numbers from the key and returns None, or returns the first reason to reject it.
+	/// </summary>
+	private static LinkProblem ReadKey(
+		string? rawKey,
+		out int objectId,
+		out int objectClassId)
+	{
+		objectId = 0;
+		objectClassId = 0;
+
 		if (string.IsNullOrWhiteSpace(rawKey))
 		{
-			return false;
+			return LinkProblem.MissingKey;
 		}
 
 		string generation;
@@ -90,14 +124,14 @@
 		}
 		catch (UriFormatException)
 		{
-			return false;
+			return LinkProblem.Malformed;
 		}
 
 		// The pattern is checked after unescaping, so an escaped comma is accepted but anything
 		// besides digits and one comma is not.
 		if (!ObjectKeyPattern.IsMatch(generation))
 		{
-			return false;
+			return LinkProblem.Malformed;
 		}
 
 		var parts = generation.Split(',', 2);
@@ -107,23 +141,61 @@
 				parts[0],
 				NumberStyles.None,
 				CultureInfo.InvariantCulture,
-				out var objectId) ||
+				out objectId) ||
 			!int.TryParse(
 				parts[1],
 				NumberStyles.None,
 				CultureInfo.InvariantCulture,
-				out var objectClassId))
-		{
-			return false;
-		}
-
+				out objectClassId))
+		{
+			return LinkProblem.NumberTooLarge;
+		}
+
+		return LinkProblem.None;
+	}
+
+	private static string FormatTarget(int objectId, int objectClassId, string origin)
+	{
 		// The comma is written as %2c in the path and the origin is fully escaped so it stays one
 		// query value; re-formatting the parsed ints turns "007" into "7".
-		target =
+		return
 			$"mirovio://soft.app/{objectId}%2c{objectClassId}" +
 			$"?origin={Uri.EscapeDataString(origin)}";
-		return true;
-	}
+	}
+
+	/// <summary>Reasons why the page has no link to open.</summary>
+	private enum LinkProblem
+	{
+		None,
+		MissingKey,
+		Malformed,
+		NumberTooLarge,
+		UnknownOrigin
+	}
+
+	private static string DescribeProblem(LinkProblem problem) => problem switch
+	{
+		LinkProblem.MissingKey =>
+			"Der Link enthält keine Angaben zum Objekt.",
+		LinkProblem.Malformed =>
+			"Erwartet werden zwei Zahlen, getrennt durch ein Komma, zum Beispiel 12,34.",
+		LinkProblem.NumberTooLarge =>
+			"Eine der beiden Zahlen im Link ist zu groß.",
+		LinkProblem.UnknownOrigin =>
+			"Die Adresse des Servers konnte nicht ermittelt werden. Bitte laden Sie die Seite neu.",
+		_ => throw new ArgumentOutOfRangeException(nameof(problem), problem, null)
+	};
+
+	/// <summary>
+	/// Small grey paragraph; as a fragment it gets its own region and sequence numbers.
+	/// </summary>
+	private static RenderFragment DetailParagraph(string text) => detail =>
+	{
+		detail.OpenElement(0, "p");
+		detail.AddAttribute(1, "style", "margin:12px 0 0;color:#66727C;font-size:15px;line-height:1.6");
+		detail.AddContent(2, text);
+		detail.CloseElement();
+	};
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -167,7 +239,7 @@
 			"<h1 style=\"margin:0 0 14px;font-size:clamp(28px,5vw,40px);line-height:1.1\">CalmeLor-Link</h1>");
 
 		// Valid state: a short notice, a button to the same link in case the refresh does nothing,
-		// and the download link.
+		// the object and class number the link refers to, and the download link.
 		if (HasValidTarget)
 		{
 			builder.AddMarkupContent(13,
@@ -181,7 +253,7 @@
 			builder.AddMarkupContent(17, "CalmeLor öffnen");
 			builder.CloseElement();
 
-			builder.AddMarkupContent(18, "\r\n            ");
+			builder.AddContent(18, DetailParagraph($"Objekt {ObjectId}, Klasse {ObjectClassId}"));
 
 			builder.OpenElement(19, "div");
 			builder.AddAttribute(20, "style", "margin-top:20px");
@@ -194,18 +266,27 @@
 		}
 		else
 		{
-			// Invalid state: an alert paragraph followed by the same download link.
-			builder.AddMarkupContent(25,
-				"<p role=\"alert\" style=\"margin:0;color:#9B2C2C;font-size:17px;line-height:1.6\">\r\n" +
-				"                Der Link ist ungültig und kann nicht geöffnet werden.\r\n" +
-				"            </p>\r\n            ");
-
-			builder.OpenElement(26, "div");
-			builder.AddAttribute(27, "style", "margin-top:20px");
-			builder.OpenElement(28, "a");
-			builder.AddAttribute(29, "href", InstallerPageUrl);
-			builder.AddAttribute(30, "style", DownloadLinkStyle);
-			builder.AddContent(31, DownloadLinkText);
+			// Invalid state: an alert with a headline and the reason, then the same download link.
+			// The link itself is only called invalid when the key is at fault.
+			var headline = Problem == LinkProblem.UnknownOrigin
+				? "Der Link kann im Moment nicht geöffnet werden."
+				: "Der Link ist ungültig und kann nicht geöffnet werden.";
+
+			builder.OpenElement(25, "div");
+			builder.AddAttribute(26, "role", "alert");
+			builder.OpenElement(27, "p");
+			builder.AddAttribute(28, "style", "margin:0;color:#9B2C2C;font-size:17px;line-height:1.6");
+			builder.AddContent(29, headline);
+			builder.CloseElement();
+			builder.AddContent(30, DetailParagraph(DescribeProblem(Problem)));
+			builder.CloseElement();
+
+			builder.OpenElement(31, "div");
+			builder.AddAttribute(32, "style", "margin-top:20px");
+			builder.OpenElement(33, "a");
+			builder.AddAttribute(34, "href", InstallerPageUrl);
+			builder.AddAttribute(35, "style", DownloadLinkStyle);
+			builder.AddContent(36, DownloadLinkText);
 			builder.CloseElement();
 			builder.CloseElement();
 		}
